The settings screen gives no sign of when sharing will earn the hat reward again. A rewarded share inside the waiting period quietly goes without reward, so players tap share expecting hats and get nothing, with no clue why or how long to wait. The settings should be able to show a countdown to when sharing pays again, hidden while a share would earn the reward, and updating by itself while the screen is open. Other code, such as the share buttons, should also be able to ask whether the reward is available now and how long remains.

Today the waiting period exists only inside `ShareSocial`. It compares `DateTime.Now` with `GetNextShareSocialRewardTime()`, which reads a `DateTime.ToBinary` string from PlayerPrefs, or gives `DateTime.MinValue` when the key is missing. If the current time is earlier, it clears `didShareSocial` and opens the share page anyway. The player sees the same page as a rewarded share. The only difference is that nothing happens on return. Nothing in the class tells the player or any other code that the reward is on hold, and the stored time is read by a private method only.

So the gap is about feedback, not logic. The 24-hour rule is fine. What is missing is a way to read it from outside the share call, and a place in the settings UI to show it. The class already owns the sound and music toggles and refreshes their sprites in `UpdateUI`. It is the natural owner of a countdown label next to the share button it already deals with.

I want two small public static queries. The first says whether a share earns the reward now. The second gives the time left until it does, clamped at zero. The label, `ShareSocial` and any share button can all use these, so there is one definition of "waiting". `ShareSocial` then tests `!IsShareSocialRewardAvailable()` instead of comparing times inline.

That must not change behaviour. The old test calls the share unrewarded exactly when `DateTime.Now < next`. The new time left is `next - DateTime.Now`, clamped at zero, and the reward counts as available when that is at most zero, which means now is at or after next. At the exact instant now equals next, the old code rewarded (not less) and the new code gives zero left, so available. They agree.

With no stored key, `MinValue - Now` is a large negative span, well within TimeSpan's range. It clamps to zero, so the reward stays available, as before.

For the UI I add an optional `Text` field, alongside the existing optional button references that `UpdateUI` already null-checks. I also add a public format string so a designer can change the layout without code. Its placeholders are hours, then minutes, then seconds. The default reads like 5:14:40. Hours come from `(int)TotalHours` rather than `Hours`, so a span over a day, for example after the clock is moved back, still shows the full count instead of wrapping.

While a share earns the reward, I hide the label's GameObject rather than writing an empty text. That keeps any background image or icon on the label hidden too. It does mean the label must sit on its own GameObject, not on this component's, which I note in its doc comment.

The countdown has to move while the settings are open. I consider `InvokeRepeating` from `Start`, but how invokes behave across deactivation is easy to get wrong with panels that are toggled on and off. An `Update` that counts down with `Time.unscaledDeltaTime` and refreshes once a second is plain and predictable. It keeps working when a pause sets the time scale to zero, and it costs nothing when no label is assigned, because it returns at once.

An `OnEnable` refresh makes the label correct the moment the panel is shown again, instead of up to a second late. It runs after `Awake` on first activation, and the format field is serialized by then, so that is safe. `UpdateUI` also calls the refresh, so the existing start-up path covers the label as well.

The stored time also changes from outside the frame loop. Non-iOS platforms set it right after opening the share page. iOS sets it from the share-done callback through `SetNextShareSocialRewardTimeIOS`, which `GlobalServices` calls on `instance`. So `SetNextShareSocialRewardTime` should refresh the label on `instance` when one exists. That way the countdown appears as soon as the reward is used, not a second later. Unity's overloaded `!=` handles an instance that has been destroyed. The refresh also resets the one-second counter, so there is no double update right after.

Two examples. Suppose a share on Android stored a next time 24 hours ahead, and 18 hours, 45 minutes and 20 seconds have passed. Today `ShareSocial(true)` sees now earlier than next, clears `didShareSocial`, opens the page, and the player learns nothing. With the change the share behaves the same, but the settings label reads 5:14:40 and counts down each second. It hides itself within a second of the deadline, and a share after that is rewarded as before. On a fresh install with no stored key, the old and new code both treat the share as rewarded, and the label stays hidden.

Outside this file, probably only the settings prefab needs the new label assigned. `ViewsMenu` adds the component through `ViewKit`, so a label may have to be wired there, but that still has to be checked. Without one, everything behaves as it does today.

A test should pin down the equivalence at the boundary: a stored time equal to now counts as available, and a time one second ahead does not. It should also check that a missing key gives zero left and the label hidden. A third case should confirm that `SetNextShareSocialRewardTime` shows the label at once with the 24-hour count. One more case should check that a span longer than a day prints its total hours.

@@ -6,6 +6,7 @@
 /// The settings' sound and music toggles, and the share to social networks that earns hats.
 /// Wire buttonSound / buttonMusic to ToggleSound / ToggleMusic; their images show the on or off
 /// sprite of the setting, which GameData keeps (saved with it when the app pauses or quits).
+/// An optional label counts down until a share earns the reward again.
 /// </summary>
 public class SoundMusicToogle : MonoBehaviour
 {
@@ -27,6 +28,18 @@
 	public Sprite spriteSoundOff;
 	public Sprite spriteMusicOn;
 	public Sprite spriteMusicOff;
+	/// <summary>
+	/// Optional label showing how long until a share earns the reward again; its GameObject is
+	/// hidden while a share earns it, so it must not be this component's own GameObject.
+	/// </summary>
+	public Text textShareRewardTime;
+	/// <summary>
+	/// Format of textShareRewardTime: {0} whole hours, {1} minutes and {2} seconds left.
+	/// </summary>
+	public string shareRewardTimeFormat = "{0}:{1:00}:{2:00}";
+
+	const float SHARE_REWARD_TIME_REFRESH_SECONDS = 1f;
+	float shareRewardTimeRefreshLeft;
 
 	// DateTime.ToBinary text of the time from which a share earns the reward again.
 	const string KEY_NEXT_SHARE_SOCIAL_REWARD_TIME = "KEY_NEXT_SHARE_SOCIAL_REWARD_TIME";
@@ -42,6 +55,24 @@
 	void Start()
 	{
 		UpdateUI();
+	}
+
+	void OnEnable()
+	{
+		UpdateShareRewardTimeUI();
+	}
+
+	void Update()
+	{
+		if (textShareRewardTime == null)
+		{
+			return;
+		}
+		shareRewardTimeRefreshLeft -= Time.unscaledDeltaTime;
+		if (shareRewardTimeRefreshLeft <= 0f)
+		{
+			UpdateShareRewardTimeUI();
+		}
 	}
 
 	public void ToggleSound()
@@ -71,6 +102,23 @@
 		{
 			buttonMusic.image.sprite = gameData.isMusicOff ? spriteMusicOff : spriteMusicOn;
 		}
+		UpdateShareRewardTimeUI();
+	}
+
+	void UpdateShareRewardTimeUI()
+	{
+		shareRewardTimeRefreshLeft = SHARE_REWARD_TIME_REFRESH_SECONDS;
+		if (textShareRewardTime == null)
+		{
+			return;
+		}
+		TimeSpan left = GetShareSocialRewardTimeLeft();
+		bool isWaiting = left > TimeSpan.Zero;
+		textShareRewardTime.gameObject.SetActive(isWaiting);
+		if (isWaiting)
+		{
+			textShareRewardTime.text = string.Format(shareRewardTimeFormat, (int)left.TotalHours, left.Minutes, left.Seconds);
+		}
 	}
 
 	/// <summary>
@@ -82,7 +130,7 @@
 	/// </summary>
 	public static void ShareSocial(bool isRewarded)
 	{
-		if (!isRewarded || DateTime.Now < GetNextShareSocialRewardTime())
+		if (!isRewarded || !IsShareSocialRewardAvailable())
 		{
 			didShareSocial = false;
 		}
@@ -104,6 +152,27 @@
 	{
 		DateTime next = DateTime.Now.AddHours(SHARE_SOCIAL_REWARD_HOURS);
 		PlayerPrefs.SetString(KEY_NEXT_SHARE_SOCIAL_REWARD_TIME, next.ToBinary().ToString());
+		if (instance != null)
+		{
+			instance.UpdateShareRewardTimeUI();
+		}
+	}
+
+	/// <summary>
+	/// Whether a rewarded share earns the reward now.
+	/// </summary>
+	public static bool IsShareSocialRewardAvailable()
+	{
+		return GetShareSocialRewardTimeLeft() <= TimeSpan.Zero;
+	}
+
+	/// <summary>
+	/// How long until a rewarded share earns the reward again; zero when it earns it now.
+	/// </summary>
+	public static TimeSpan GetShareSocialRewardTimeLeft()
+	{
+		TimeSpan left = GetNextShareSocialRewardTime() - DateTime.Now;
+		return left > TimeSpan.Zero ? left : TimeSpan.Zero;
 	}
 
 	static DateTime GetNextShareSocialRewardTime()
